When a scene loads asynchronously, the scenes manager only says that a load is going on, not how far it has got. Nothing can show the player how long is left, so a slow load looks like a freeze. Make the progress of the current load readable from the manager as a value from 0 to 1, reading 1 when nothing is loading. Also let the manager draw a simple progress bar during asynchronous loads. The bar must be opt-in through the Inspector, so existing setups look the same, and it must disappear once the scene has loaded.

The manager already holds what the player needs and then loses it. In loadSceneAsync the result of Application.LoadLevelAsync goes into the local variable ao, which is only yielded. The public state beside it is nowScenesName, nowLoadingScene and isLoadingScene: two names and a yes or no. Anyone who wants to draw progress has nothing to read, because the one object that knows the figure stays inside the coroutine.

The simplest fix is to keep the operation in a private field and expose a read-only LoadingProgress built on it. I prefer computing the value on demand to copying it into a float every frame, because a copy can be a frame stale and would need its own resets. The field stays private so that other scripts cannot touch the operation itself, for instance by holding back scene activation.

I considered looping inside loadSceneAsync, updating a figure until ao.isDone and then tidying up. That is unsafe here. Callers run the method through their own StartCoroutine, so the coroutine belongs to the caller, which is probably an object of the scene being left. When that object is destroyed, the coroutine stops and any cleanup after the yield may never run. The manager calls DontDestroyOnLoad on itself in Start, so state kept on it and drawing done by it survive the switch.

The less obvious trap is isLoadingScene. After an asynchronous load it goes back to false only when ExecuteAfterLoading runs. The main scene's controller calls that, but I know of no other scene that does, and the pinyin scene is also loaded asynchronously. A bar tied to the flag would probably sit full on top of such a scene for as long as the player stays there. I therefore tie the bar to the operation: it draws only while there is one and its isDone is false. I leave the flag's own behaviour alone, since other code may depend on it.

LoadingProgress has to make sense in every state. With isLoadingScene false it returns 1, so a waiting script can treat 1 as finished, including before the first load. With the flag true and no operation it returns 0, which covers the inside of a blocking load. With an operation that is done it returns 1, even if the flag was never cleared, and otherwise it returns the engine's own progress. That figure typically pauses around 0.9 while the new scene is activated. I pass it through unscaled, because stretching it would claim completion before the scene is ready.

Two other methods need a small reset. ExecuteAfterLoading drops the operation along with the loading name and the flag, so the bar is gone as soon as the new scene reports in, even if isDone has not yet turned true at that moment. The blocking loadScene drops it before calling Application.LoadLevel, because otherwise a finished operation from an earlier asynchronous load would make progress read 1 during a new load. Setting the field to null only forgets the reference; it does not cancel anything in the engine.

For the bar I use OnGUI, which needs no extra objects or prefabs and runs on the surviving manager. The opt-in is the fill texture: with none assigned, OnGUI returns at once and nothing appears. A separate switch would add a second setting that could disagree with the first, such as a bar turned on with nothing to draw. The background texture is optional, and the width, height and top position are fractions of the screen, so the bar keeps its proportions across devices. The cost is one OnGUI callback even in projects that never assign a texture, which I accept for a single manager object.

Take a load that is 45 percent through on a 1000 by 600 screen. Under the present lines isLoadingScene is true, nowLoadingScene holds the target name, and the figure 0.45 exists only inside ao. With the new property LoadingProgress returns 0.45. With a fill texture assigned and the default fractions, the bar's frame is 600 wide and 18 high, starting at 200 from the left and 510 from the top, and the fill is 270 wide.

Now take a load into a scene that never calls ExecuteAfterLoading. Once it finishes, isLoadingScene is still true today and remains true afterwards. LoadingProgress nevertheless returns 1, because the kept operation is done, and OnGUI returns before drawing. If another asynchronous load starts from there, the field takes the new operation in the same step that creates it, so the old completed figure does not carry over into the next load.

Existing callers keep compiling and get the same results. loadSceneAsync keeps its signature, still yields the same operation and still calls addLoadingScene at the same point. The queued method and its parameter are untouched. The new public fields simply appear in the Inspector with their defaults, and an empty texture slot keeps the bar off.

A test should pin down the states more than the pixels. Progress is 1 on a fresh manager; it stays within 0 and 1 during an asynchronous load and reads 1 once that load is done, both with and without a call to ExecuteAfterLoading. By hand I would check that no bar shows without a fill texture, that one shows and grows with it, and that it vanishes on arrival both in the main scene and in one that leaves the flag set.

@@ -1,6 +1,7 @@
 /*
  * Tracks the current and loading scene names across scene changes. After an asynchronous load, it
- * delivers one queued SendMessage call to the object tagged executeTargetTagAfterLoad.
+ * delivers one queued SendMessage call to the object tagged executeTargetTagAfterLoad. It also
+ * reports how far the current load has got and can draw a loading bar for asynchronous loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,16 @@
 	public string executeMethodAfterLoad;
 	public object param;
 	public string executeTargetTagAfterLoad = "SceneContralor";
+	// The loading bar is drawn only when loadingBarFill is assigned; the background is optional.
+	public Texture2D loadingBarFill;
+	public Texture2D loadingBarBackground;
+	// Size and position of the loading bar as fractions of the screen.
+	public float loadingBarWidth = 0.6f;
+	public float loadingBarHeight = 0.03f;
+	public float loadingBarTop = 0.85f;
+	// The latest asynchronous load, kept here because the coroutine belongs to the caller and
+	// may stop when the caller's scene is unloaded.
+	private AsyncOperation loadingOperation;
 
 	/*
 	 * 当前加载好的场景的名字
@@ -35,6 +46,21 @@
 		set { isLoadingScene = value; }
 	}
 	/*
+	 * 当前场景的加载进度 0到1 没有加载时为1
+	 */
+	public float LoadingProgress {
+		get {
+			if (!isLoadingScene) {
+				return 1f;
+			}
+			// A blocking load has no operation to ask.
+			if (loadingOperation == null) {
+				return 0f;
+			}
+			return loadingOperation.isDone ? 1f : loadingOperation.progress;
+		}
+	}
+	/*
 	 * 加载场景 阻塞
 	 */
 	public void loadScene(string sceneName){
@@ -42,6 +68,8 @@
 		// isLoadingScene true only while that call runs.
 		isLoadingScene = true;
 		nowLoadingScene = sceneName;
+		// Forget an earlier asynchronous load so its progress is not reported for this one.
+		loadingOperation = null;
 		Application.LoadLevel (sceneName);
 		nowLoadingScene = string.Empty;
 		isLoadingScene = false;
@@ -50,6 +78,8 @@
 	}
 	public void ExecuteAfterLoading(){
 		nowScenesName = nowLoadingScene;
+		// The new scene is ready, so the loading bar must go even if isDone is not set yet.
+		loadingOperation = null;
 		nowLoadingScene = string.Empty;
 		isLoadingScene = false;
 		// Runs only when a method name is queued; whether param is null decides if the message
@@ -79,6 +109,7 @@
 		isLoadingScene = true;
 		nowLoadingScene = sceneName;
 		AsyncOperation ao = Application.LoadLevelAsync(sceneName);
+		loadingOperation = ao;
 		addLoadingScene();
 		yield return ao;
 	}
@@ -91,6 +122,21 @@
 		// Keeps this manager and its queued call alive through scene loads.
 		DontDestroyOnLoad(this.gameObject);
 	}
+	// Draws the loading bar while an asynchronous load is running. It checks isDone and not
+	// isLoadingScene, because that flag stays true until ExecuteAfterLoading is called.
+	void OnGUI () {
+		if (loadingBarFill == null || loadingOperation == null || loadingOperation.isDone) {
+			return;
+		}
+		float barWidth = Screen.width * loadingBarWidth;
+		float barHeight = Screen.height * loadingBarHeight;
+		float barLeft = (Screen.width - barWidth) / 2f;
+		float barTop = Screen.height * loadingBarTop;
+		if (loadingBarBackground != null) {
+			GUI.DrawTexture(new Rect(barLeft, barTop, barWidth, barHeight), loadingBarBackground);
+		}
+		GUI.DrawTexture(new Rect(barLeft, barTop, barWidth * LoadingProgress, barHeight), loadingBarFill);
+	}
 	// Update is called once per frame
 	void Update () {
 
